The move handle's drawing and its hit-testing each spell out the same two-step visibility check on their own, so a later correction to one can easily miss the other and leave a handle that is painted but not clickable, or the reverse. The check is also harder to read than the rule it expresses. The static constructor likewise mixes two unrelated lookups in one body. Please state the visibility rule once, in its plainest form, flatten the nested conditions, and separate the two lookups. The handle must look and behave exactly as it does today.

Paint and GetHitTest open with the same pair of nested conditions. The outer one asks whether _ci is non-null or the gauge is not selected, the inner one whether the gauge is selected or the selection holds at least one item. Paint draws the image when both hold, and GetHitTest goes on to test the point when both hold. The file's opening comment even says that the two methods share these conditions, but only the comment ties them together. If someone changes one copy, the handle can be visible without reacting to the mouse, or react where nothing is drawn.

The pair is also more roundabout than the rule behind it. ControlSelected appears in both conditions with opposite signs, so I split on it. When it is true, the inner condition is satisfied at once and only _ci != null matters. When it is false, the outer condition is satisfied at once and only Selection.Count > 0 matters. The whole thing is therefore a choice: for a selected gauge, whether the reflected constructor was found; for an unselected gauge, whether anything is selected at all. One conditional expression says that, and a reader no longer has to work through a small truth table.

I check the awkward corners with values. Take ControlSelected true, _ci null and a selection count of 1. Today the outer condition is false or false, so nothing is drawn and no cursor is returned; the new expression takes its first branch and yields false as well. Take ControlSelected false and a count of 0. Today the outer condition passes and the inner one fails; the new expression takes its second branch, and 0 > 0 is false. With a count of 1 and the gauge unselected, both forms give true whatever _ci is.

The rule goes into a private instance method, IsHandleVisible, which returns a bool and sits after GetHotRect. It needs both _sh and the static _ci, so an instance method on the glyph fits better than a member of ServiceHolder, which would have to learn about the reflected constructor. Caching the answer in a field would be wrong, because the selection can change between calls. The comment now standing in Paint moves to the new method, reworded so that it covers the unselected case too, which today's wording leaves partly implicit.

GetHitTest then no longer needs its ret variable and four levels of nesting. It returns null early when the handle is hidden or the point lies outside the hot rectangle, and otherwise lets BelongsToGauge decide between Cursors.SizeAll and null. The order of the questions stays: visibility, then rectangle, then BelongsToGauge. That matters because BelongsToGauge may do real work, and it should still be asked only for points inside a visible handle. The comment explaining why that last check exists stays beside it.

A concrete point shows the result. With an adorner offset of (100, 50) the hot rectangle is (107, 43, 15, 15). For a visible handle and the point (110, 50), the rectangle contains the point, so both the present and the new lines return Cursors.SizeAll if BelongsToGauge agrees, and null if it does not. For (122, 50) the point sits on the right edge, which Rectangle.Contains excludes since 107 plus 15 is 122, so both forms return null without consulting BelongsToGauge.

The static constructor has a similar readability problem on a smaller scale. It walks the manifest resources for a name ending in MoverGlyph.png, assigns the image and breaks, and then, in the same body, looks up a non-public type and its constructor. The two jobs share nothing except their place. I give each its own private static method that returns its result, and the static constructor becomes two assignments, image first and constructor second, as now. Returning from inside the loop does what the assignment and break do: the first match wins.

I considered turning the two results into field initializers and dropping the static constructor altogether. I decide against it, because a type without an explicit static constructor gives the runtime more freedom over when initialization happens, and this work should not touch timing. The null outcomes also stay as they are. No matching resource leaves _moverGlyph null, and a missing type leaves _ci null, which is what selects the fallback. The comment about the missing type has to change slightly, since the lookup now returns null where it used to leave the field alone.

Nothing changes for the rest of the program. The designer adds the glyph to its adorner with new C1GaugeGlyph(_sh), and that constructor keeps its signature. Both overrides keep theirs, and everything I introduce is private. The one difference I can name is that ControlSelected is read once per check where it can be read twice today; that is harmless as long as the property is a plain query, which it probably is. The opening comment is updated so that it points to the single rule.

A test should pin the visibility rule through GetHitTest, since that gives a value to compare. It would cover the combinations of gauge selected or not and selection empty or not, with a point inside the rectangle that belongs to the gauge, plus one point on the right edge and one that does not belong. The branch with _ci null is harder to reach, because it depends on the framework lacking the type, so there the case analysis above has to carry the argument. Paint relies on the same method and then makes the same DrawImage call with the same arguments, so a quick look in the designer is enough for it.

@@ -2,7 +2,7 @@
  * Draws a move handle next to the gauge on the designer adorner and reports a move cursor over it.
  * The static constructor loads the handle image and looks up a non-public designer behavior by
  * reflection. The glyph uses that behavior when it exists and falls back to C1GaugeBehavior when
- * it does not. Paint and GetHitTest share the same visibility conditions.
+ * it does not. Paint and GetHitTest both rely on IsHandleVisible for the visibility rule.
  */
 using System;
 using System.Windows.Forms;
@@ -24,25 +24,32 @@
 
 		static C1GaugeGlyph()
 		{
+			_moverGlyph = LoadMoverGlyph();
+			_ci = FindBehaviorConstructor();
+		}
+
+		private static Image LoadMoverGlyph()
+		{
 			Assembly a = Assembly.GetExecutingAssembly();
 			String[] resNames = a.GetManifestResourceNames();
 			// loading custom images from resources
 			for (int i = 0; i < resNames.Length; i++)
 			{
 				if (resNames[i].EndsWith("MoverGlyph.png"))
-				{
-					_moverGlyph = Image.FromStream(a.GetManifestResourceStream(resNames[i]));
-					break;
-				}
+					return Image.FromStream(a.GetManifestResourceStream(resNames[i]));
 			}
+			return null;
+		}
+
+		private static ConstructorInfo FindBehaviorConstructor()
+		{
 			Assembly am = typeof(BehaviorService).Assembly;
-			// Looked up by name because the type is not public; if it is absent, _ci stays null
+			// Looked up by name because the type is not public; if it is absent, the result is null
 			// and the fallback behavior is used.
 			Type ct = am.GetType("System.Windows.Forms.Design.Behavior.ContainerSelectorBehavior");
-			if (ct != null)
-			{
-				_ci = ct.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(Control), typeof(IServiceProvider) }, null);
-			}
+			if (ct == null)
+				return null;
+			return ct.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(Control), typeof(IServiceProvider) }, null);
 		}
 
 		public C1GaugeGlyph(ServiceHolder sh)
@@ -53,32 +60,17 @@
 
 		public override void Paint(PaintEventArgs pe)
 		{
-			// With the reflected behavior the handle may show while the gauge is selected; without
-			// it the handle shows only while the gauge itself is unselected.
-			if (_ci != null || !_sh.ControlSelected)
-			{
-				if (_sh.ControlSelected || _sh.Selection.Count > 0)
-					pe.Graphics.DrawImage(_moverGlyph, GetHotRect(), 0, 0, _moverGlyph.Width, _moverGlyph.Height, GraphicsUnit.Pixel);
-			}
+			if (IsHandleVisible())
+				pe.Graphics.DrawImage(_moverGlyph, GetHotRect(), 0, 0, _moverGlyph.Width, _moverGlyph.Height, GraphicsUnit.Pixel);
 		}
 
 		public override Cursor GetHitTest(Point p)
 		{
-			Cursor ret = null;
-			if (_ci != null || !_sh.ControlSelected)
-			{
-				if (_sh.ControlSelected || _sh.Selection.Count > 0)
-				{
-					if (GetHotRect().Contains(p))
-					{
-						// The cursor is returned only when the point also belongs to the gauge, so
-						// other hit-testing keeps the point otherwise.
-						if (_sh.BelongsToGauge(p))
-							ret = Cursors.SizeAll;
-					}
-				}
-			}
-			return ret;
+			if (!IsHandleVisible() || !GetHotRect().Contains(p))
+				return null;
+			// The cursor is returned only when the point also belongs to the gauge, so
+			// other hit-testing keeps the point otherwise.
+			return _sh.BelongsToGauge(p) ? Cursors.SizeAll : null;
 		}
 
 		private Rectangle GetHotRect()
@@ -88,5 +80,12 @@
 			// (107, 43, 15, 15).
 			return new Rectangle(location.X + 7, location.Y - 7, 15, 15);
 		}
+
+		// While the gauge itself is selected, the handle shows only with the reflected behavior;
+		// while it is unselected, the handle shows whenever anything else is selected.
+		private bool IsHandleVisible()
+		{
+			return _sh.ControlSelected ? _ci != null : _sh.Selection.Count > 0;
+		}
 	}
 }
